Callers can only ask for a skill's level entry at an exact level. Nothing answers "what is the highest level this skill config defines?", so any level cap or max-level upgrade screen has to probe level after level until a lookup returns null. Add a lookup that returns a config's top level entry, so the cap comes straight from the skill table.

Today the level side of this class has one question it can answer: given a config id and a level, return the SkillLv entry whose Lv matches exactly. Both findSkillBySkillConfigIDAndSkillID and findSkillConfigSkillsSkillGroupSkillLv do this with System.Array.Find and return null on a miss. Callers that look up the cost or hit data for the current level use this. Nothing here tells a caller how far a skill can be levelled. A caller would have to call the exact lookup with 1, 2, 3 and so on until it gets null. That is wasteful, and it is also wrong when the table skips a level, because the probe stops at the gap.

The cleanest answer stays inside this class's job: find the config with findSkill, as every other lookup does, then walk its SkillGroup.SkillLv and keep the entry with the greatest Lv. I return the entry rather than just the number. Callers get at the level through .Lv, and the entry also carries that level's other data. Returning a raw number would also force me to guess the Lv member's type. Sorting a copy of the array or using LINQ's Max would work too. The file uses neither, and a plain loop avoids allocating and leaves the shared deserialized array untouched. That matters because getSkills hands that array to every caller.

Edge cases. A missing config returns null, the same as the sibling lookups. A config whose skill group has no level elements probably deserializes with SkillLv left null, and a foreach over null would throw. So I check for that and return null. An empty array returns null too, because the loop never assigns anything. If two entries share the top level, the comparison is strictly greater-than, so the first one in file order wins. That matches the first-match behaviour of Array.Find elsewhere in the class. The existing methods and their results stay as they are. The file's header comment describes what the class looks up, so I extend it to mention the new top-level lookup.

Take a config whose SkillLv entries have Lv 1, 2 and 3. Today findSkillConfigSkillsSkillGroupSkillLv(id, 4) gives null, and findSkillConfigSkillsSkillGroupSkillLv(id, 3) gives the third entry. To learn that 3 is the cap, a caller needs four calls. With the new lookup, one call returns the Lv 3 entry directly. Now take a table with entries at Lv 1, 2 and 5. Probing stops after level 2 because level 3 returns null. The new lookup returns the Lv 5 entry. For an id that no config has, both the old lookups and the new one give null.

A test should pin down several cases: an ordered table, an unordered table (for example levels 3, 1, 2, which should still yield the Lv 3 entry), a table with a gap, a tie that returns the earlier entry, an unknown config id, and a skill group with no level entries. Each of the last two should return null without throwing.

@@ -2,7 +2,8 @@
  * Loads the skill data table once into a shared instance and looks up entries nested under a skill
  * config id. Each config's skill group holds level entries and quality entries, and each quality
  * entry holds kid skills. Every nested lookup first finds the config by Id with findSkill and
- * returns null when that fails.
+ * returns null when that fails. A config's highest level entry can also be looked up, for callers
+ * that need the level cap defined in the table.
  */
 using UnityEngine;
 using System.Xml;
@@ -95,6 +96,27 @@
         return pSkill;
     }
     /// <summary>
+    /// Returns the level entry with the greatest Lv in the config's skill group, the first one on a
+    /// tie. Returns null if the config is missing or its skill group has no level entries.
+    /// </summary>
+    public Schemas.SkillConfigSkillsSkillGroupSkillLv findSkillConfigSkillsSkillGroupMaxSkillLv(int skillConfigId)
+    {
+        Schemas.SkillConfigSkillsSkillGroupSkillLv pSkill = null;
+        Schemas.SkillConfigSkills pSkills = findSkill(skillConfigId);
+        if (pSkills != null && pSkills.SkillGroup.SkillLv != null)
+        {
+            foreach (Schemas.SkillConfigSkillsSkillGroupSkillLv item in pSkills.SkillGroup.SkillLv)
+            {
+                if (pSkill == null || item.Lv > pSkill.Lv)
+                {
+                    pSkill = item;
+                }
+            }
+        }
+
+        return pSkill;
+    }
+    /// <summary>
     /// Returns the first quality entry in the config's skill group with the given quality, or null.
     /// Its KidSkill array is what findSkillBySkillConfigIDAndSkillIDAndQuality searches.
     /// </summary>
